The database user action can create a user, tie it to a login and give it a default schema, but it cannot put that user in any database role. A package that needs the user in db_datareader, say, has to arrange that in a separate step. Please accept an optional Roles target parameter, a semicolon separated list of existing database roles the new user should join. If a role cannot be granted, the user must not be left behind half set up, because a later check would then take it as done. Packages that leave Roles out should see no difference.

The action takes its input from the target parameters: User, ForLogin and DefaultSchema, together with the connection string. Execute turns them into a CREATE USER statement and sends it through DBQuery.RunQuery. Nothing among the fields or parameters mentions a role, so the user comes out with a name, perhaps a login and perhaps a schema, and with no role membership beyond what the server gives every user.

That is an awkward place to stop. A freshly created database user can do very little until it is in a role or has been granted something, so a package author who uses this action nearly always has a second job to do. The natural home for that job is the same action, because it already knows the user name and the connection. I add an optional Roles parameter next to DefaultSchema, with Required set to false as ForLogin has, and no default value. Populate reads it the same way as the other values.

The main question is how the memberships relate to the creation. The simple way is to run CREATE USER, look at DBQuery.LastException, and then run one further query per role. I do not want that. The header says that Check reports whether the user is still missing, so it looks at the user and not at its roles. If the user is created and the second role then fails, Execute returns false, but the next Check finds the user and reports nothing left to do. The missing role would never be granted.

Another route is to widen Check so that it also looks for each membership, and to let Execute repair whatever is absent. That changes the meaning of the action from creating a user to keeping one in a given state, and it would start altering users that already exist. DefaultSchema has no such behaviour here: it is only a clause of the creation statement. I keep Roles in line with that and say in the header that an existing user is not given any roles.

So creation and memberships go in one batch inside a transaction. Both CREATE USER and ALTER ROLE are allowed in a user transaction on SQL Server. SET XACT_ABORT ON comes first, so that a run-time error, such as a role that does not exist, ends the batch and rolls the transaction back instead of carrying on to the commit. After a failure the user is still missing, and a rerun with a corrected list can do the whole job again.

With User k2_schema_owner, no ForLogin, DefaultSchema dbo and a package that wants db_datareader and db_ddladmin, the present code produces CREATE USER [k2_schema_owner] WITHOUT LOGIN WITH DEFAULT_SCHEMA=[dbo], and there is no parameter through which to ask for the roles. With Roles set to "db_datareader; db_ddladmin", the new code sends SET XACT_ABORT ON, BEGIN TRANSACTION, that same CREATE USER statement, ALTER ROLE [db_datareader] ADD MEMBER [k2_schema_owner], ALTER ROLE [db_ddladmin] ADD MEMBER [k2_schema_owner], and COMMIT TRANSACTION, in that order.

When Roles is null, empty or only separators and blanks, the split gives an empty list and the query is left exactly as it was built, with no transaction around it. That matters for packages already in use, which know nothing of the parameter. ForLogin is already an optional parameter without a default, so asking the target for a value the package does not supply should probably behave the same for Roles. The split also treats null as an empty string, so either answer is fine.

The list needs a little care. People write a space after the separator, so each name is trimmed, and blank entries from a trailing semicolon are dropped. A name given twice is used once. I compare names exactly, without folding case, because a database with a case-sensitive collation can hold two roles that differ only in case. I choose the semicolon because it is much less likely than a space to occur in a role name; a role whose name does contain one cannot be given through this parameter, and I accept that limit.

Both the role and the user name go through EscapeIdentifier before they are placed in brackets, the same helper that DefaultSchema already uses. A role called a]b therefore becomes [a]]b] and still names the right role. Identifiers cannot be passed as query parameters in ALTER ROLE, so following the existing helper is the consistent choice.

ALTER ROLE with ADD MEMBER needs SQL Server 2012 or later. The older sp_addrolemember procedure would reach further back, but it is deprecated, and its limits inside a transaction are a poor match for a design that depends on one. Only packages that set Roles meet this requirement. Whether the installer still supports an older server has to be checked, but such a server would report a plain syntax error and create nothing.

Error handling needs nothing new. There is still a single RunQuery call, followed by the same test of DBQuery.LastException and the same "Could not create user" message. That wording stays true for a failed role, since the rollback means the user really was not created, and the server's own text after the colon should name the role at fault. I do not check beforehand that the roles exist, because the server does so anyway and a separate look would only add another query.

A test against a scratch database should pin down three things. Without Roles, the user is created and has no explicit memberships. With two roles, one of them padded with spaces and followed by a trailing semicolon, the user is in both. With one valid role followed by one that does not exist, Execute returns false, the user is absent and Check still reports it missing; this last case is the one that guards the transaction, so it is the most valuable.

@@ -1,13 +1,18 @@
 /*
  * Creates a database user on the target connection. Populate fills the fields from the target
  * parameters, and Check reports whether the user is still missing. Execute issues one CREATE USER
- * statement built from those fields and reports failure through DBQuery.LastException.
+ * statement built from those fields, adds the new user to any requested roles in the same
+ * transaction, and reports failure through DBQuery.LastException. A user that already exists is
+ * not given any roles.
  */
 namespace SourceCode.Install.Package.Actions.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
+    using System.Text;
     using SourceCode.Install.Logging;
     using SourceCode.Install.SQL;
 
@@ -17,6 +22,7 @@
         private string _defaultSchema;
         private string _user;
         private string _forLogin;
+        private string _roles;
 
         public override TargetParameterCollection TargetParameters { get; set; } =
             new TargetParameterCollection
@@ -29,7 +35,9 @@
                 },
                 new TargetParameter("User", true) { Required = true, DefaultValue = "k2_schema_owner" },
                 new TargetParameter("ForLogin", true) { Required = false },
-                new TargetParameter("DefaultSchema", true) { Required = false, DefaultValue = "dbo" }
+                new TargetParameter("DefaultSchema", true) { Required = false, DefaultValue = "dbo" },
+                // Semicolon separated, for example db_datareader;db_datawriter.
+                new TargetParameter("Roles", true) { Required = false }
             };
 
         public override bool Check()
@@ -62,7 +70,9 @@
         public override bool Execute()
         {
             // Example: User k2_schema_owner with no ForLogin and DefaultSchema dbo gives CREATE
-            // USER [k2_schema_owner] WITHOUT LOGIN WITH DEFAULT_SCHEMA=[dbo].
+            // USER [k2_schema_owner] WITHOUT LOGIN WITH DEFAULT_SCHEMA=[dbo]. With Roles
+            // db_datareader that statement is followed by ALTER ROLE [db_datareader] ADD MEMBER
+            // [k2_schema_owner], both in one transaction.
             var query = string.Format("CREATE USER [{0}] ", EscapeIdentifier(_user));
 
             if (string.IsNullOrEmpty(_forLogin))
@@ -75,6 +85,11 @@
             // An empty DefaultSchema leaves the WITH clause out entirely.
             if (!string.IsNullOrEmpty(_defaultSchema))
                 query += string.Format(" WITH DEFAULT_SCHEMA=[{0}]", EscapeIdentifier(_defaultSchema));
+
+            // Without roles the statement is sent as it is.
+            var roles = SplitRoles(_roles);
+            if (roles.Count > 0)
+                query = AddRoleMemberships(query, _user, roles);
 
             DBQuery.RunQuery(query, _connectionString, 5, true, CommandType.Text, new SqlParameter[] { });
 
@@ -95,6 +110,7 @@
                 _user = target.GetValue(TargetParameters["User"]);
                 _forLogin = target.GetValue(TargetParameters["ForLogin"]);
                 _defaultSchema = target.GetValue(TargetParameters["DefaultSchema"]);
+                _roles = target.GetValue(TargetParameters["Roles"]);
             }
             catch (Exception ex)
             {
@@ -104,6 +120,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a semicolon separated list of role names, dropping blanks and repeated names.
+        /// </summary>
+        private static List<string> SplitRoles(string value)
+        {
+            // Names are compared exactly, because a case-sensitive database can hold two roles
+            // that differ only in case.
+            return (value ?? string.Empty)
+                .Split(';')
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps the CREATE USER statement and one ALTER ROLE statement per role in a transaction.
+        /// </summary>
+        private static string AddRoleMemberships(string createUser, string user, IEnumerable<string> roles)
+        {
+            // Check only looks for the user, so a user left behind without its roles would count
+            // as done. XACT_ABORT rolls the user back when a role cannot be granted.
+            var batch = new StringBuilder();
+            batch.AppendLine("SET XACT_ABORT ON;");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            batch.AppendLine(createUser + ";");
+
+            foreach (var role in roles)
+            {
+                batch.AppendLine(string.Format(
+                    "ALTER ROLE [{0}] ADD MEMBER [{1}];",
+                    EscapeIdentifier(role),
+                    EscapeIdentifier(user)));
+            }
+
+            batch.AppendLine("COMMIT TRANSACTION;");
+            return batch.ToString();
+        }
+
         private static string EscapeIdentifier(string value) => (value ?? string.Empty).Replace("]", "]]");
     }
 }
